Filling a device from its prototype copies the read and write limits as they are, so a negative ItemsPerRequest or ItemsPerWrite ends up on the live device. Such a prototype should be rejected before anything is written, with a message naming the offending limit.

At present `Fill` calls `base.Fill(newObject)` and then assigns `ItemsPerRequest` and `ItemsPerWrite` to the new object without checking them. Both are plain `int` auto-properties with public setters, so nothing stops an editor or binding from storing a negative value. A limit on how many items one read or write request may carry cannot sensibly be negative, yet today a value of -1 is passed straight through. It would probably only cause trouble later, when requests are split up, far from where the bad value came from.

I want the check inside `Fill`, before `base.Fill` runs. That way an invalid prototype leaves the target object untouched instead of half-filled: common settings written, limits failing afterwards. I am not turning the properties into validating setters. They carry `MonLNotify(AutoNotifyOnValueChange = true)`, and replacing the auto-properties with backing fields could interfere with that notification. It would also reject values while the user is still typing. Zero stays allowed. The constructor comment notes that the editing constructor leaves both limits at zero, so zero is a value that legitimately reaches `Fill`, and its meaning for the device is not mine to change here. A small private static helper checks one limit, so both properties get the same rule and the same message shape. It needs `using System;` for `InvalidOperationException`. That exception fits because the fault lies in the prototype's own state, not in the `newObject` argument.

Take `ItemsPerRequest = -1` and `ItemsPerWrite = 100`. Today `Fill` writes -1 and 100 onto the device. With the check, `Fill` throws `InvalidOperationException` naming `ItemsPerRequest` and the value -1, and nothing is written. For `ItemsPerRequest = 0` and `ItemsPerWrite = 50`, both results are identical: 0 and 50 are copied after `base.Fill`.

Derived prototypes, such as the SNMP request and secure device prototypes, call `base.Fill(newObject)` from their own overrides, so they get the check automatically. Tests should cover a negative value on each property separately, and confirm that zero and positive values still round-trip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Briretec.Mos.Core.Devices.Runtime;
 using Briretec.Mos.Core.Logical;
@@ -69,6 +70,10 @@
         /// </param>
         protected override void Fill(TObject newObject)
         {
+            // Both limits are checked before anything is written, so an invalid prototype never
+            // leaves a half-filled device behind. Zero stays allowed.
+            CheckLimit(ItemsPerRequest, nameof(ItemsPerRequest));
+            CheckLimit(ItemsPerWrite, nameof(ItemsPerWrite));
             // The base call runs first so the common device settings are written before the
             // capacity limits; keep new fields of this level after it.
             base.Fill(newObject);
@@ -76,6 +81,20 @@
             // an edit round trip silently drops or resets a limit.
             newObject.ItemsPerRequest = ItemsPerRequest;
             newObject.ItemsPerWrite = ItemsPerWrite;
+        }
+
+        /// <summary>
+        ///   Проверяет, что предел количества элементов не отрицателен.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="propertyName">Имя проверяемого свойства.</param>
+        private static void CheckLimit(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} cannot be negative: {value}.");
+            }
         }
         #endregion
 
